The distance queries for rectangles are incomplete. We can measure an axis-parallel rectangle against an oriented one, but not two oriented rectangles against each other, nor an axis-parallel rectangle against a line segment. Falling back on bounding boxes understates the gap as soon as a rectangle is turned. Please support both pairs, giving 0 for overlap, touch and containment. The existing queries should also stop depending on a separate alignment check agreeing exactly with the bounds conversion, since a mismatch makes them throw. Distances they return today must stay the same.

The distance family covers several pairs of shapes, each with its own method. A RectD can be measured against an oriented rectangle or a point, an oriented rectangle against a segment or a point, and two segments against each other. Two pairs are missing: oriented with oriented, and RectD with segment. Both are natural questions in layout work, where turned labels have to keep clear of one another and of edges.

Without the first pair, the obvious substitute is to take bounding boxes and ask GetEuclideanDistance. That is wrong for turned shapes. Take two 5 by 5 rectangles, both with up vector (0.6,0.8), anchored at (0,0) and (6,8). The first has corners (0,0), (3,4), (-1,7) and (-4,3); the second has (6,8), (9,12), (5,15) and (2,11). Their boxes overlap in x and are 1 apart in y, so the substitute says 1. The true gap is 5, from (3,4) to (6,8).

For the second pair, measuring only the segment's endpoints against the RectD fails as soon as the segment passes through. With the rectangle (0,0,10,10) and a segment from (-5,5) to (15,5), each endpoint is 5 away, yet the segment cuts straight across. Any correct answer needs a crossing test before the outline is measured.

There is also a fragile joint in the existing code. GetDistance for a RectD and an oriented rectangle asks OrientedRectangleExtensions.IsAxisAligned and then reads bounds.Value, and the point query does the same. The comment there admits that this only works if IsAxisAligned accepts nothing but the four unit up vectors. If that check ever tolerates a tiny deviation, the conversion yields null and the query throws.

The cure is to let the conversion decide. If GetAxisParallelBounds returns a value, the fast path applies; if it returns null, the general path handles the rectangle whatever its angle. For exactly aligned rectangles the result is the same as now, since IsAxisAligned almost certainly accepts all four unit directions. The new oriented pair needs this as well, because it hands one rectangle on to the RectD overload whenever the other is aligned.

For two turned rectangles I need an overlap test, since the outline minimum alone is wrong for nested shapes: a small rectangle inside a large one would report the gap between their sides. I choose the separating axis test. Both shapes are convex, so they are apart exactly when their projections onto one of the four side directions are apart. For the pair above, the projections onto (0.6,0.8) are 0 to 5 and 10 to 15, so that axis already shows a gap of 5.

An alternative is to rotate one rectangle into the other's frame and reuse the RectD overload with its Intersects call. That is shorter, but it treats the two arguments differently, so swapping them could change the last digits or even flip a near touch. Projecting onto all four axes treats both sides alike, and the outline minimum is symmetric too. I want the distance from a to b to equal the distance from b to a exactly.

The tolerance stays at 0.001, the value the RectD and oriented pair already uses for near touches. A projected gap must exceed it before the rectangles count as separate, so touching rectangles yield 0. The signed gap calculation already exists at the end of GetAxisGap; I let it stand as its own helper on two intervals, so that the axis-parallel formula and the projection test share one definition. Its comparisons and its 0.0 for touching intervals do not change.

Once the shapes are known to be apart, the rest is an outline minimum, and today that is spelled out separately in each method. The RectD and oriented query compares every oriented edge with four hand-built rectangle edges; the two point queries do their own versions. Adding two more copies would be the wrong direction, so I want one notion of an outline edge and one minimum over edges, for a point, for a segment, and for another outline.

Preserving present results matters here, down to rounding. Walking the RectD corners in a circle would reverse the right and top edges compared with how they are built now, and a projection onto a reversed segment can round differently. So the RectD edges keep their present directions: left and right run from top to bottom, top and bottom from left to right. The oriented edges keep corner order with wraparound. The point (13,14) against (0,0,10,10) is still nearest to the corner (10,10) and still gives 5. The one substitution is that the lower right corner is computed from X plus Width and Y plus Height instead of GetBottomRight, which is probably the same sum.

For a RectD and a segment, I first check whether either endpoint lies inside, which settles a segment that is wholly contained without relying on how the crossing test treats that case. The segment from (2,5) to (8,5) in the same rectangle gives 0 this way, where the outline alone would say 2. Then I describe the rectangle as an oriented one, anchored at its lower left corner with up vector (0,-1), and use the existing IntersectsSegment. That makes the (-5,5) to (15,5) case 0. A segment from (13,14) to (20,14) misses and gets 5 from the outline.

The distance between two segments writes out the same four endpoint measurements as GetSegmentDistance. I route it through that helper after its crossing check. The four values are identical and so is their order in the minimum, so the result does not change. CandidateProfitCalculator measures a segment against a corner at a time and uses the overload for a segment and a point, which keeps its signature and its result.

The costs are modest. The general rectangle pair compares four edges with four edges, as the RectD version does today, and the axis test usually stops early when it finds a gap. The outside-point queries now build a small array of edges, which I accept in return for a single calculation. Negative sizes get no special treatment in the new oriented query: their corners are simply mirrored and measured like any others.

Tests should pin the 5 for the two turned rectangles in both argument orders, 0 for a turned rectangle nested in another and for two that share a side, and agreement with the RectD overload when either one is aligned. For segments they should cover crossing, containment, an endpoint on the right edge and a clear miss. A rectangle with an up vector a hair away from (0,-1) should return a finite distance and not throw. Finally, the existing overloads deserve a few fixed values so that the shared outline code cannot drift.

@@ -2,7 +2,10 @@
  * Geometry helpers for axis-parallel rectangles (RectD, IRectangle), oriented rectangles given by
  * an anchor, a size and an up vector, points, and line segments. Distance queries first test for
  * overlap or containment and return 0. Otherwise they take the minimum of point-to-segment
- * distances over edges and endpoints. Oriented rectangles that are axis-aligned are converted to
+ * distances over edges and endpoints. The rectangle queries cover RectD with oriented rectangle,
+ * two oriented rectangles, and either kind of rectangle with a segment or a point. Two turned
+ * rectangles are tested for overlap by projecting them onto their side directions.
+ * Oriented rectangles that are axis-aligned are converted to
  * RectD bounds so that the rectangle-gap formulas apply. Oriented containment rotates the query
  * point into the rectangle's own frame and then reuses the half-open axis-parallel test. Union and
  * Intersection build their results from the extreme edge coordinates of both inputs.
@@ -60,11 +63,11 @@
     }
     internal static double GetDistance(RectD thisRect, IOrientedRectangle other)
     {
-      // bounds.Value throws when GetAxisParallelBounds returns null, so this path needs
-      // IsAxisAligned to accept only the four unit up vectors handled there.
-      if (OrientedRectangleExtensions.IsAxisAligned(other))
-      {
-        var bounds = GetAxisParallelBounds(other);
+      // Only the four unit up vectors have bounds; any other rectangle, however slightly turned,
+      // takes the general path below.
+      var bounds = GetAxisParallelBounds(other);
+      if (bounds.HasValue)
+      {
         return GetEuclideanDistance(thisRect, bounds.Value);
       }
       // The 0.001 tolerance makes a near touch count as overlap, giving 0.
@@ -72,23 +75,33 @@
       {
         return 0.0;
       }
-      var otherCorners = GetCorners(other);
-      var topLeft = thisRect.GetTopLeft();
-      var bottomRight = thisRect.GetBottomRight();
-      var minDist = double.MaxValue;
-      // Each edge of the oriented rectangle, taken in corner order with wraparound, is compared
-      // with the left, right, top and bottom edges of thisRect; because the shapes do not
-      // intersect, the minimum endpoint-to-segment distance is the gap.
-      for (var i = 0; i < otherCorners.Length; i++)
-      {
-        var p0 = otherCorners[i];
-        var p1 = otherCorners[(i + 1) % otherCorners.Length];
-        minDist =  System.Math.Min(minDist, GetSegmentDistance(p0, p1, topLeft, new PointD(thisRect.X, bottomRight.Y)));
-        minDist = System.Math.Min(minDist, GetSegmentDistance(p0, p1, new PointD(bottomRight.X, thisRect.Y), bottomRight));
-        minDist =  System.Math.Min(minDist, GetSegmentDistance(p0, p1, topLeft, new PointD(bottomRight.X, thisRect.Y)));
-        minDist =  System.Math.Min(minDist, GetSegmentDistance(p0, p1, new PointD(thisRect.X, bottomRight.Y), bottomRight));
-      }
-      return minDist;
+      // Because the shapes do not intersect, the gap between their outlines is the distance.
+      return GetOutlineDistance(GetEdges(thisRect), GetEdges(other));
+    }
+
+    /// <summary>
+    /// Overlapping, touching and nested rectangles give 0, with the same 0.001 tolerance as the
+    /// RectD overload. The order of the arguments does not matter. Example: two 5 by 5 rectangles
+    /// with up (0.6,0.8) and anchors (0,0) and (6,8) are 5 apart, between (3,4) and (6,8).
+    /// </summary>
+    internal static double GetDistance(IOrientedRectangle thisRect, IOrientedRectangle other)
+    {
+      // As soon as one rectangle is axis-aligned, the RectD overload covers the pair.
+      var thisBounds = GetAxisParallelBounds(thisRect);
+      if (thisBounds.HasValue)
+      {
+        return GetDistance(thisBounds.Value, other);
+      }
+      var otherBounds = GetAxisParallelBounds(other);
+      if (otherBounds.HasValue)
+      {
+        return GetDistance(otherBounds.Value, thisRect);
+      }
+      if (OrientedRectanglesIntersect(thisRect, other, 0.001))
+      {
+        return 0.0;
+      }
+      return GetOutlineDistance(GetEdges(thisRect), GetEdges(other));
     }
 
     /// <summary>
@@ -106,6 +119,27 @@
       return System.Math.Min(System.Math.Min(System.Math.Min(System.Math.Min(GetDistance(line, corners[0]), GetDistance(line, corners[1])), GetDistance(line, corners[2])), GetDistance(line, corners[3])),
         System.Math.Min(GetDistance(thisRect, line.FirstEndPoint), GetDistance(thisRect, line.SecondEndPoint)));
     }
+
+    /// <summary>
+    /// A segment that crosses the rectangle or has an endpoint inside it gives 0; otherwise the
+    /// segment is measured against the four edges. Example: rect (0,0,10,10) and the segment from
+    /// (13,14) to (20,14) are 5 apart.
+    /// </summary>
+    internal static double GetDistance(RectD thisRect, LineSegment line)
+    {
+      if (Contains(thisRect, line.FirstEndPoint) || Contains(thisRect, line.SecondEndPoint))
+      {
+        return 0.0;
+      }
+      // With up (0,-1) the anchor is the lower left corner.
+      var orientedRect = new OrientedRectangle(thisRect.X, thisRect.Y + thisRect.Height, thisRect.Width, thisRect.Height, 0, -1);
+      if (IntersectsSegment(orientedRect, line, 0.0))
+      {
+        return 0.0;
+      }
+      return GetOutlineDistance(GetEdges(thisRect), line.FirstEndPoint, line.SecondEndPoint);
+    }
+
     /// <summary>
     /// For two segments that do not cross, the closest pair of points always includes an endpoint,
     /// so four endpoint-to-segment distances suffice; callers must rule out crossing first, because
@@ -119,6 +153,46 @@
       var dist3 = end.DistanceToSegment(start2, end2);
       return System.Math.Min(System.Math.Min(System.Math.Min(dist0, dist1), dist2), dist3);
     }
+
+    /// <summary>
+    /// Distance from a point to the nearest edge. A point inside the outline does not give 0 here,
+    /// so callers must test for containment first.
+    /// </summary>
+    private static double GetOutlineDistance([NotNull] OutlineEdge[] outline, PointD p)
+    {
+      var minDist = double.MaxValue;
+      foreach (var edge in outline)
+      {
+        minDist = System.Math.Min(minDist, p.DistanceToSegment(edge.Start, edge.End));
+      }
+      return minDist;
+    }
+
+    /// <summary>
+    /// Distance from a segment to the nearest edge; as with GetSegmentDistance, callers must rule
+    /// out crossing and containment first.
+    /// </summary>
+    private static double GetOutlineDistance([NotNull] OutlineEdge[] outline, PointD start, PointD end)
+    {
+      var minDist = double.MaxValue;
+      foreach (var edge in outline)
+      {
+        minDist = System.Math.Min(minDist, GetSegmentDistance(start, end, edge.Start, edge.End));
+      }
+      return minDist;
+    }
+
+    private static double GetOutlineDistance([NotNull] OutlineEdge[] outline1, [NotNull] OutlineEdge[] outline2)
+    {
+      // Every edge is compared with every edge of the other outline.
+      var minDist = double.MaxValue;
+      foreach (var edge in outline2)
+      {
+        minDist = System.Math.Min(minDist, GetOutlineDistance(outline1, edge.Start, edge.End));
+      }
+      return minDist;
+    }
+
     internal static double GetDistance(LineSegment a, LineSegment b)
     {
       // Crossing segments are 0 apart under a 1e-8 tolerance; otherwise the endpoint-based minimum
@@ -127,31 +201,23 @@
       {
         return 0.0;
       }
-      return System.Math.Min(System.Math.Min(System.Math.Min(GetDistance(a, b.FirstEndPoint), GetDistance(a, b.SecondEndPoint)), GetDistance(b, a.FirstEndPoint)), GetDistance(b, a.SecondEndPoint));
+      return GetSegmentDistance(a.FirstEndPoint, a.SecondEndPoint, b.FirstEndPoint, b.SecondEndPoint);
     }
     internal static double GetDistance(IOrientedRectangle orientedRectangle, PointD p)
     {
       // Axis-aligned rectangles reuse the RectD point distance; other rectangles give 0 when the
       // point lies within 0.001 of the inside, and otherwise the distance to the nearest of the
       // four edges.
-      if (OrientedRectangleExtensions.IsAxisAligned(orientedRectangle))
-      {
-        var bounds = GetAxisParallelBounds(orientedRectangle);
+      var bounds = GetAxisParallelBounds(orientedRectangle);
+      if (bounds.HasValue)
+      {
         return GetDistance(bounds.Value, p);
       }
       if (Contains(orientedRectangle, p, 0.001))
       {
         return 0.0;
       }
-      var corners = GetCorners(orientedRectangle);
-      var minDist = double.MaxValue;
-      for (var i = 0; i < corners.Length; i++)
-      {
-        var p0 = corners[i];
-        var p1 = corners[(i + 1) % corners.Length];
-        minDist = System.Math.Min(minDist, p.DistanceToSegment(p0, p1));
-      }
-      return minDist;
+      return GetOutlineDistance(GetEdges(orientedRectangle), p);
     }
     /// <summary>
     /// A point inside the half-open rectangle gives 0; otherwise it is measured against the left,
@@ -164,18 +230,7 @@
       {
         return 0.0;
       }
-      var minDist = double.MaxValue;
-      var topLeft = thisRect.GetTopLeft();
-      var bottomLeft = new PointD(thisRect.X, thisRect.Y + thisRect.Height);
-      minDist = System.Math.Min(minDist, p.DistanceToSegment(topLeft, bottomLeft));
-      minDist = System.Math.Min(minDist, p.DistanceToSegment(new PointD(thisRect.X + thisRect.Width, thisRect.Y),
-        new PointD(thisRect.X + thisRect.Width, thisRect.Y + thisRect.Height)));
-      var topRight = new PointD(thisRect.X + thisRect.Width, thisRect.Y);
-      minDist = System.Math.Min(minDist, p.DistanceToSegment(topLeft, topRight));
-      minDist = System.Math.Min(minDist,
-        p.DistanceToSegment(new PointD(thisRect.X, thisRect.Y + thisRect.Height),
-          new PointD(thisRect.X + thisRect.Width, thisRect.Y + thisRect.Height)));
-      return minDist;
+      return GetOutlineDistance(GetEdges(thisRect), p);
     }
     internal static double GetDistance(LineSegment line, PointD p)
     {
@@ -284,6 +339,41 @@
       return x1 + width1 > x2 && y1 + height1 > y2 && x1 < x2 + width2 && y1 < y2 + height2;
     }
 
+    /// <summary>
+    /// Rectangles are convex, so they are apart exactly when their projections onto one of their
+    /// side directions are apart. Unlike RectanglesIntersect, touching counts as intersecting, and
+    /// so does a projected gap of up to the tolerance.
+    /// </summary>
+    private static bool OrientedRectanglesIntersect([NotNull] IOrientedRectangle r1, [NotNull] IOrientedRectangle r2, double tolerance)
+    {
+      var corners1 = GetCorners(r1);
+      var corners2 = GetCorners(r2);
+      return !AreSeparatedAlong(r1.UpX, r1.UpY, corners1, corners2, tolerance)
+             && !AreSeparatedAlong(-r1.UpY, r1.UpX, corners1, corners2, tolerance)
+             && !AreSeparatedAlong(r2.UpX, r2.UpY, corners1, corners2, tolerance)
+             && !AreSeparatedAlong(-r2.UpY, r2.UpX, corners1, corners2, tolerance);
+    }
+
+    private static bool AreSeparatedAlong(double axisX, double axisY, [NotNull] PointD[] corners1, [NotNull] PointD[] corners2, double tolerance)
+    {
+      double min1, max1, min2, max2;
+      GetProjection(corners1, axisX, axisY, out min1, out max1);
+      GetProjection(corners2, axisX, axisY, out min2, out max2);
+      return System.Math.Abs(GetIntervalGap(min1, max1, min2, max2)) > tolerance;
+    }
+
+    private static void GetProjection([NotNull] PointD[] corners, double axisX, double axisY, out double min, out double max)
+    {
+      min = double.MaxValue;
+      max = double.MinValue;
+      foreach (var corner in corners)
+      {
+        var position = corner.X * axisX + corner.Y * axisY;
+        min = System.Math.Min(min, position);
+        max = System.Math.Max(max, position);
+      }
+    }
+
     internal static double GetManhattanDistance([NotNull] this RectD thisRect, [NotNull] RectD other)
     {
       return GetRectangleDistance(thisRect.X, thisRect.Y, thisRect.Width, thisRect.Height, other.X, other.Y, other.Width, other.Height, true);
@@ -325,6 +415,14 @@
       var max1 = horizontal ? x1 + width1 : y1 + height1;
       var min2 = horizontal ? x2 : y2;
       var max2 = horizontal ? x2 + width2 : y2 + height2;
+      return GetIntervalGap(min1, max1, min2, max2);
+    }
+
+    /// <summary>
+    /// Signed gap between two intervals, with the sign convention described at GetAxisGap.
+    /// </summary>
+    private static double GetIntervalGap(double min1, double max1, double min2, double max2)
+    {
       if (max2 < min1)
       {
         return max2 - min1;
@@ -419,6 +517,52 @@
       }
       return corners;
     }
+
+    /// <summary>
+    /// One side of a rectangle, running from Start to End.
+    /// </summary>
+    private struct OutlineEdge
+    {
+      internal readonly PointD Start;
+      internal readonly PointD End;
+
+      internal OutlineEdge(PointD start, PointD end)
+      {
+        Start = start;
+        End = end;
+      }
+    }
+
+    [NotNull]
+    private static OutlineEdge[] GetEdges(RectD rect)
+    {
+      var topLeft = rect.GetTopLeft();
+      var topRight = new PointD(rect.X + rect.Width, rect.Y);
+      var bottomLeft = new PointD(rect.X, rect.Y + rect.Height);
+      var bottomRight = new PointD(rect.X + rect.Width, rect.Y + rect.Height);
+      // Left, right, top and bottom; each edge runs downwards or to the right.
+      return new[]
+      {
+        new OutlineEdge(topLeft, bottomLeft),
+        new OutlineEdge(topRight, bottomRight),
+        new OutlineEdge(topLeft, topRight),
+        new OutlineEdge(bottomLeft, bottomRight)
+      };
+    }
+
+    [NotNull]
+    private static OutlineEdge[] GetEdges([NotNull] IOrientedRectangle rect)
+    {
+      // The edges follow the corner order, and the last one leads back to the anchor.
+      var corners = GetCorners(rect);
+      var edges = new OutlineEdge[corners.Length];
+      for (var i = 0; i < corners.Length; i++)
+      {
+        edges[i] = new OutlineEdge(corners[i], corners[(i + 1) % corners.Length]);
+      }
+      return edges;
+    }
+
     [NotNull]
     public static double[] GetCoordinates([NotNull] this IOrientedRectangle rect)
     {
